A send or receive that fails on the line takes the whole window down. If the adapter is unplugged, the device stops answering or the port is closed mid-exchange, the exception from the bus escapes the click or timer handler. The status LED stays lit, the button can stay disabled, and an active auto-send or auto-receive timer keeps firing into the same failure. A short reply to a two-byte read also ends in an index error.

A failed exchange should instead produce one clear message naming the operation and the port. The form should then return to a usable state with automatic repetition stopped. Closing a broken port should not prevent picking another one.

Today the send handler checks the port with CheckSerialPort, lights the LED, builds the three bytes and calls m_i2cBus.Write with no protection. The receive handler calls m_i2cBus.Read the same way and then indexes data[0], and data[1] when the second byte is requested. CheckSerialPort only confirms that m_port is open at that moment. It says nothing about whether the exchange itself succeeds. A USB adapter pulled out between the check and the write, a device that never answers, or a port that closes underneath the form all surface as exceptions thrown out of the handler.

The handlers run on the UI thread, from a button click or from the auto timers that reuse the click handlers. An escaping exception therefore reaches the WinForms unhandled-exception path. At best the user sees a stack-trace dialog. At worst the program ends. Even when the user continues, the cleanup at the end of each handler never runs. The LED image stays LED_ON or LED_GREEN_ON, and the button the handler disabled on a click stays disabled.

The timers make this worse. A WinForms timer delivers its ticks through the message loop. Any modal dialog keeps pumping that loop, whether it is the unhandled-exception dialog or a message box I would show myself. With auto-send at 1000 ms and the adapter gone, every second brings another failing call and another dialog stacked on the last. So any error reporting I add has to switch the relevant timer off before it shows anything.

My plan is to wrap the Write call and the Read call in try/catch. On failure the handler stops its timer, restores the LED and the button, and shows one message box naming the operation, the port and the exception text. The handler then returns without touching the display.

To stop the timer I disable it directly and also route through the existing radio-group handler with index 0, the "off" item. That keeps the auto menu honest: the item that was checked becomes unchecked and "off" becomes checked. Otherwise the menu would claim 1 s while nothing runs.

The menu arrays are probably filled only in Load. The form is constructed by tests as well as by the program's entry point, so I call the menu handler only when that first element exists. Disabling the timer works in either case.

I do not want a bare catch-all here. The file already uses a bare catch in CheckSerialPort, but that block only probes IsOpen. Around the exchange, swallowing every exception would hide real program faults, such as a null reference in the bus code, behind a friendly "exchange failed" message. So I use one small predicate that accepts the exception types a serial exchange actually produces. IOException covers a vanished device or a line error. TimeoutException covers no answer in time. InvalidOperationException is what SerialPort throws when it is no longer open. UnauthorizedAccessException covers lost access. Anything else is rethrown with a plain throw so its stack stays intact.

IOException needs System.IO, which the file does not import yet. I add that using alongside the existing System.IO.Ports one. The fully qualified name would read worse.

The message names the operation ("передача" or "прием") and m_port.PortName, falling back to a dash when there is no port object. The exception's own text goes on a second line. The UI and the comments are Russian, so the message is too, phrased around "операция", which suits both operation words grammatically.

There is a second failure in the receive path that does not involve an exception from the port. The handler trusts Read to return as many bytes as it asked for. If the bus probably hands back a shorter array, or null, when the slave does not acknowledge, then data[0] or data[1] throws IndexOutOfRangeException or NullReferenceException. Those are outside my predicate, and rightly so. So after a successful Read I compare the length with the requested count. I keep that count in a local instead of evaluating the checkbox expression twice. A mismatch reports the expected and received byte counts and aborts exactly like a port error.

Consider two examples. With auto-receive at 1000 ms and the adapter unplugged, the present code lets Read's IOException escape the tick. The green LED stays on, and the next tick a second later repeats the failure. With the new code, the first failing tick disables timer_autoReceive and checks the receive "off" item. It switches the LED to LED_GREEN_OFF, re-enables the button and shows one box with the port name and the exception message. With the second byte requested and a one-byte reply, the present code fills the first row of receive boxes and then fails on data[1]. The new code shows "Ожидалось байт: 2, получено: 1." and leaves all receive boxes as they were. That also means the sound check never runs on a half-updated display.

The port-selection menu item has a related gap. When the port still reports open but the device is gone, m_port.Close can itself throw an IOException. The dialog that would let the user pick another port is then never reached. I wrap only that Close in the same predicate and ignore port errors there. The existing comment still holds, since the port is closed, or abandoned, before the user picks a new one. ShowRS232Dlg runs either way.

Edge cases remain. The abort path sets button_send.Enabled = true unconditionally, which is harmless on a timer tick because the button was never disabled there. The send path turns the LED off and skips the 50 ms sleep, which existed only to keep a successful exchange visible. Nothing changes for successful exchanges: the same bytes, counts, inversion, LED timing and sound logic run as before. No setting or stored value is touched.

A test built on the form should cover three cases. First, a bus whose Write throws IOException while auto-send is on leaves the timer disabled, the "off" item checked and the button enabled, and raises nothing out of the handler. Second, a Read that returns one byte when two were requested leaves the receive boxes unchanged. Third, an exception outside the predicate, such as an ArgumentException from the bus, still propagates.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
+using System.IO;
 using System.IO.Ports;
 using System.Media;
 
@@ -104,6 +105,59 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Exceptions the port or the bus raise when an exchange fails on the line: the device or
+		/// adapter went away, no answer came in time, the port was closed meanwhile or access to it
+		/// was lost. Any other exception is a fault of the program and keeps propagating.
+		/// </summary>
+		private static bool IsPortError(Exception ex)
+		{
+			return ex is IOException || ex is TimeoutException ||
+				ex is InvalidOperationException || ex is UnauthorizedAccessException;
+		}
+
+		/// <summary>
+		/// Сообщение об ошибке обмена с указанием операции и порта
+		/// </summary>
+		/// <param name="operation">передача или прием</param>
+		/// <param name="details">Текст ошибки</param>
+		private void ShowExchangeError(string operation, string details)
+		{
+			string portName = (m_port != null) ? m_port.PortName : "-";
+			MessageBox.Show(this,
+				string.Format("Операция \"{0}\" через порт {1} не выполнена.\n{2}", operation, portName, details),
+				"Ошибка обмена", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Ends a failed send. The automatic send is switched off first, because a message box
+		/// still lets timer ticks through and each of them would fail again and open another box.
+		/// Then the LED and the button are restored and the error is shown.
+		/// </summary>
+		private void AbortSend(string details)
+		{
+			timer_autoSend.Enabled = false;
+			if (m_autoSend[0] != null)
+				OnAutoSendMenuClick(m_autoSend[0], EventArgs.Empty);
+			StatusLabel_send.Image = Properties.Resources.LED_OFF;
+			button_send.Enabled = true;
+			ShowExchangeError("передача", details);
+		}
+
+		/// <summary>
+		/// Ends a failed receive the same way as AbortSend, using the receive timer, menu, LED
+		/// and button.
+		/// </summary>
+		private void AbortReceive(string details)
+		{
+			timer_autoReceive.Enabled = false;
+			if (m_autoRec[0] != null)
+				OnAutoReceiveMenuClick(m_autoRec[0], EventArgs.Empty);
+			StatusLabel_Receive.Image = Properties.Resources.LED_GREEN_OFF;
+			button_receive.Enabled = true;
+			ShowExchangeError("прием", details);
 		}
 
 		public MainFrm(SerialPort port)
@@ -203,7 +257,17 @@
 			{
 				return;
 			}
-			m_port.Close();
+			// A port whose device has gone may fail to close; that must not keep the user from
+			// choosing another port.
+			try
+			{
+				m_port.Close();
+			}
+			catch (Exception ex)
+			{
+				if (!IsPortError(ex))
+					throw;
+			}
 			ShowRS232Dlg();
 		}
 
@@ -497,7 +561,17 @@
 			}
 
 			// A count of 3 includes the data byte, while 2 stops after the control byte.
-			m_i2cBus.Write(toSend, checkBox_sendData.Checked ? 3 : 2);
+			try
+			{
+				m_i2cBus.Write(toSend, checkBox_sendData.Checked ? 3 : 2);
+			}
+			catch (Exception ex)
+			{
+				if (!IsPortError(ex))
+					throw;
+				AbortSend(ex.Message);
+				return;
+			}
 
 			// ожидание 50мс для данных
 			Thread.Sleep(50);
@@ -571,8 +645,27 @@
 			}
 
 			// адрес DEC, как при передаче: пустой - 0, больше 255 - 255
-			byte[] data = m_i2cBus.Read((byte)Math.Min(UInt32.Parse("0" + textBox_recAddrD.Text), 255), 
-				checkBox_recData2.Checked ? 2 : 1);
+			int count = checkBox_recData2.Checked ? 2 : 1;
+			byte[] data;
+			try
+			{
+				data = m_i2cBus.Read((byte)Math.Min(UInt32.Parse("0" + textBox_recAddrD.Text), 255), count);
+			}
+			catch (Exception ex)
+			{
+				if (!IsPortError(ex))
+					throw;
+				AbortReceive(ex.Message);
+				return;
+			}
+			// A short or missing reply would otherwise fail on data[0] or data[1] below after
+			// part of the display had already been overwritten.
+			if (data == null || data.Length < count)
+			{
+				AbortReceive(string.Format("Ожидалось байт: {0}, получено: {1}.",
+					count, (data == null) ? 0 : data.Length));
+				return;
+			}
 		
 			// инверсия данных
 			if (checkBox_inverseReceived.Checked)
